The editor tests mostly check how many elements and connections there are after an undo, a redo, a cut or a reopened project. A network that comes back with an element elsewhere, of another kind, or with a connection running the wrong way can pass. Closing an edited project is also only tried with the answer No, so nothing proves that Yes keeps the user's work. The tests should compare the whole drawn network after undo, redo, disbanding a group and reopening, and should cover closing with Yes. Every present check stays.

The weak spot is what these tests take as proof. After the Delete key, Undo and Redo, the canvas test reads GetElmCount and nothing else: 2, 3, 2. The last Undo in that run is not followed by any check at all before the next section starts. A user who presses Undo does not care that there are three elements again; they care that the same three are back in place and joined as before.

A concrete case shows the gap. In the canvas test the third element has been dragged to (500, 250) before it is deleted. If Undo put it back at some other point, or put it back without its connection, GetElmCount would still say 3 and the assertion right after Undo would pass. A lost connection might trip a later count, but the failure would then point at the wrong step, and a wrong position would probably not surface there at all.

The reopening test has the same shape. It waits for two elements, asserts one connection, and then looks at individual details of what came back. A count of 1 says nothing about which end of the connection sends. In a flow network the direction is the meaning of the line, so a file that brought it back reversed would be a serious fault that a count cannot see.

The second gap is the question at closing. The present answer handler presses No whatever box it is given, and only records whether the text was the expected one. So the tests hold the program to discarding edits on request, but never to keeping them. Yes is the answer a user relies on most, because a failure there loses work silently: the window has gone by the time anyone could notice.

For the first gap I want one readable description of what is drawn that can be compared with Assert.Equal. Drawn gives each element as its kind, an @ and its position, and each connection as the position of its sending element, a > and the position of its receiving one. Positions are enough to tell elements apart in these tests, since no two are placed at the same point. A text also fails well: the message shows both networks, so the difference can be read straight off.

I considered putting the identifiers into the text, as the csPlaces lambda in the canvas test does. That lambda stays as it is, so the check that disbanding keeps the same elements is not weakened. For a project read back from a file, though, whether identifiers survive is a separate question from whether the network looks the same, and I do not want to settle it by accident. Kind, place and direction are what the user sees, and that is what Drawn compares.

The order of the lists has to be kept out of it. Undo or loading may well rebuild the lists in another order, and that is no fault. I therefore sort the elements and the connections, each among themselves, with an ordinal comparison, so the result does not depend on the culture of the machine either. Port 0 is already treated as the sending side in the paste check of the canvas test; I take port 1 to be the receiving side, which is the natural counterpart, and a first run has to confirm it.

In the canvas test I take the text once before the Delete key and once after it. Undo must give the first text, Redo the second, and the final Undo the first again. I also assert one connection after the delete, because the line to the deleted element should go with it. The counts stay next to the new comparisons, since they read the structure information while Drawn reads the graphics manager, and the two could disagree.

The same first text serves twice more. After the pasted elements have been undone, the network should be exactly the three elements it started with, so comparing there shows that pasting and cutting left the originals alone. After grouping and disbanding at once, sWere already pins identifiers and positions; the new comparison adds the kinds and the connections, which that check leaves out. I do not call Drawn while the group exists, because a group element probably has no model information to describe.

For closing I move the question into one helper that takes the project's name and the button to press. It cannot simply press the button on every box, as the present handler does with No: after Yes the program may well report that the project was saved, and that box has no Yes button. So the helper answers only the box with the expected text, answers it once, and returns false for anything else, the way the handler for deleting a file does. The strictness is kept, because a question with other wording leaves bAsked false and the assertion fails.

The helper waits for the window to be disposed. The present wait also requires the project list to be empty, and that belongs to the reopening test alone, so it stays there as its own wait right after the call. Opening a project of the group's list becomes a small helper too, because the new test needs the same steps. The handler it installs stays in place afterwards, which matters because the reopening test goes on to open the same project a second time and needs the dialog answered again.

The new test is built so that a count cannot rescue a broken program. It saves a project with elements at (100, 100) and (300, 100) and one connection, then deletes the second element, places another at (300, 250) and connects the first to it. Both the saved and the edited network have two elements and one connection. The connection reads 100,100>300,100 in the saved text and 100,100>300,250 in the edited one, so if Yes closed without writing, the reopened project would satisfy both counts and still fail on the text. An assertion that the two texts differ guards the setup itself.

That test assumes that Yes writes back to the file the project was last saved to, without asking for a name. It is the only sensible behaviour for a project that already has its file, but I infer it, and it still has to be checked against the running program. If a further dialog did appear, the helper would decline it, and the test would most likely stop at its wait or its final comparison, not pass by mistake.

Nothing changes for the other test classes. They rely on helpers such as NewProject, Place, Connect and Mouse, and those keep their signatures and behaviour; the three new helpers are private to this class. I leave out a Cancel answer, because nothing here tells me the box offers one, and I leave out saving a project that contains a group, which deserves its own test once it is clear what should be compared inside a group.

@@ -101,6 +101,50 @@
             csRun.Until(() => Field<McModelInfo>(csForm, "m_csPickedModel") == null);
         }
 
+        /// <summary>
+        /// The network on the canvas as text: each element's kind and place, then each connection
+        /// as the place of its sending element and that of its receiving one. Sorted, so that the
+        /// order of the lists does not matter.
+        /// </summary>
+        private static string Drawn(McDotNetModelCtlForm csForm)
+        {
+            McGraphicsManager csMng = csForm.GetGraphicsManager();
+            Func<McGraphicsElement, string> csPlace = e => { long x = 0, y = 0; e.GetPosition(ref x, ref y); return x + "," + y; };
+            var csElements = csMng.GetElementList().Select(e => e.GetModelInfo().GetModelKind().ToString() + "@" + csPlace(e));
+            var csLines = csMng.GetLineList().Select(l => csPlace(l.GetPort(0).GetParentElm()) + ">" + csPlace(l.GetPort(1).GetParentElm()));
+            return string.Join(" ", csElements.OrderBy(s => s, StringComparer.Ordinal).Concat(csLines.OrderBy(s => s, StringComparer.Ordinal)));
+        }
+
+        /// <summary>Project > Close of the edited project sProject, the question whether to save it answered with the button sButton.</summary>
+        private static void CloseEdited(ProgramRun csRun, McDotNetModelCtlForm csForm, string sProject, string sButton)
+        {
+            bool bAsked = false;
+            csRun.Answer = f =>
+            {
+                if (MessageBoxText(f) != "The project has unsaved changes. Save them? Project: " + sProject)
+                {
+                    return false;
+                }
+                if (!bAsked)
+                {
+                    bAsked = true;
+                    f.BeginInvoke(new Action(() => Press(f, sButton)));
+                }
+                return true;
+            };
+            csRun.Menu(McDefine.BELVOLOR_FILE_CLOSE);
+            csRun.Until(() => csForm.IsDisposed);
+            Assert.True(bAsked);
+        }
+
+        /// <summary>Project > Open in project screen, the dialog answered with the project's file of the group's list.</summary>
+        private static McDotNetModelCtlForm Reopen(ProgramRun csRun, string sGroup, string sProject)
+        {
+            csRun.Answer = f => f is McDotNetProjectFileDialog && AnswerProjectDialog(f, sGroup, null, sProject + ".cmprj");
+            csRun.Menu(McDefine.BELVOLOR_PROJECT_OPEN);
+            return csRun.Form<McDotNetModelCtlForm>(f => f.Text.EndsWith(sProject));
+        }
+
         /// <summary>A drag with Shift held from pFrom to pTo (connects the elements there).</summary>
         internal static void Connect(McDotNetModelCtlForm csForm, Point pFrom, Point pTo)
         {
@@ -191,13 +235,19 @@
                 long lX = 0, lY = 0;
                 csMng.GetSelectionList()[0].GetPosition(ref lX, ref lY);
                 Assert.Equal(250, lY);
+                string sThree = Drawn(csForm);
                 Raise(csForm, "KeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Equal(2, csForm.GetStructInfo().GetElmCount());
+                Assert.Equal(1, csForm.GetStructInfo().GetConnectionCount());
+                string sTwo = Drawn(csForm);
                 csRun.Menu(McDefine.BELVOLOR_EDIT_UNDO);
                 Assert.Equal(3, csForm.GetStructInfo().GetElmCount());
+                Assert.Equal(sThree, Drawn(csForm));
                 csRun.Menu(McDefine.BELVOLOR_EDIT_REDO);
                 Assert.Equal(2, csForm.GetStructInfo().GetElmCount());
+                Assert.Equal(sTwo, Drawn(csForm));
                 csRun.Menu(McDefine.BELVOLOR_EDIT_UNDO);
+                Assert.Equal(sThree, Drawn(csForm));
 
                 // a and b copied, pasted where the canvas was clicked: new elements with copies of
                 // their model information, joined by a copy of their line; Cut and Paste; Undo
@@ -227,8 +277,9 @@
                 csRun.Menu(McDefine.BELVOLOR_EDIT_UNDO);
                 Assert.Equal(3, csForm.GetStructInfo().GetElmCount());
                 Assert.Equal(2, csForm.GetStructInfo().GetConnectionCount());
-
-                // grouped and disbanded at once: the elements stay where they were
+                Assert.Equal(sThree, Drawn(csForm));
+
+                // grouped and disbanded at once: the elements stay where they were, connected as they were
                 Func<int, int, string> csPlaces = (iDX, iDY) => string.Join(" ", csMng.GetElementList().OrderBy(e => e.GetID().ToString())
                     .Select(e => { long x = 0, y = 0; e.GetPosition(ref x, ref y); return e.GetID() + ":" + (x + iDX) + "," + (y + iDY); }));
                 string sWere = csPlaces(0, 0), sMoved = csPlaces(60, 40);
@@ -236,6 +287,7 @@
                 csRun.Menu(McDefine.BELVOLOR_EDIT_PART_GROUP);
                 csRun.Menu(McDefine.BELVOLOR_EDIT_DISBAND);
                 Assert.Equal(sWere, csPlaces(0, 0));
+                Assert.Equal(sThree, Drawn(csForm));
 
                 csRun.Menu(McDefine.BELVOLOR_EDIT_SELECTALL);
                 Assert.Equal(5, csMng.GetSelectionList().Count);
@@ -383,28 +435,20 @@
                 Field<Button>(csProperty, "DetailSet").PerformClick();
                 Field<Button>(csProperty, "ParaSet").PerformClick();
 
+                string sDrawn = Drawn(csForm);
                 string sFile = csRun.Home.Path_("Data/Basin/river.cmprj");
                 csRun.Menu(McDefine.BELVOLOR_PROJECT_SAVE);
                 csRun.Until(() => File.Exists(sFile) && csRun.Messages.Contains("The project was saved."));
                 // an edit after saving: Close asks whether to save it, No closes without saving
                 Click(csForm, b);
                 Raise(csForm, "KeyDown", new KeyEventArgs(Keys.Delete));
-                bool bAsked = false;
-                csRun.Answer = f =>
-                {
-                    bAsked = MessageBoxText(f) == "The project has unsaved changes. Save them? Project: river";
-                    f.BeginInvoke(new Action(() => Press(f, "No")));
-                    return true;
-                };
-                csRun.Menu(McDefine.BELVOLOR_FILE_CLOSE);
-                csRun.Until(() => csForm.IsDisposed && csOpen.Items.Count == 0);
-                Assert.True(bAsked);
-
-                csRun.Answer = f => f is McDotNetProjectFileDialog && AnswerProjectDialog(f, "Basin", null, "river.cmprj");
-                csRun.Menu(McDefine.BELVOLOR_PROJECT_OPEN);
-                csForm = csRun.Form<McDotNetModelCtlForm>(f => f.Text.EndsWith("river"));
+                CloseEdited(csRun, csForm, "river", "No");
+                csRun.Until(() => csOpen.Items.Count == 0);
+
+                csForm = Reopen(csRun, "Basin", "river");
                 csRun.Until(() => csForm.GetStructInfo().GetElmCount() == 2 && csOpen.Items.Count == 1);
                 Assert.Equal(1, csForm.GetStructInfo().GetConnectionCount());
+                Assert.Equal(sDrawn, Drawn(csForm));
                 McGraphicsElement csB = csForm.GetGraphicsManager().GetElementList().Single(e => e.GetModelInfo().GetModelKind().ToString() == BASIN);
                 long lX = 0, lY = 0;
                 csB.GetPosition(ref lX, ref lY);
@@ -415,6 +459,42 @@
                 // opened again while open: the box says so
                 csRun.Menu(McDefine.BELVOLOR_PROJECT_OPEN);
                 csRun.Until(() => csRun.Messages.Contains("The project is already open: river"));
+            }
+        }
+
+        /// <summary>
+        /// Project > Close of a project edited after it was saved, the question answered with Yes:
+        /// opened again, the project is as it was when closed, not as it was first saved.
+        /// </summary>
+        [Fact]
+        public void CloseAnsweredYesKeepsTheEdits()
+        {
+            using (ProgramRun csRun = new ProgramRun())
+            {
+                McDotNetModelCtlForm csForm = NewProject(csRun, "Basin", "river");
+                Point a = new Point(100, 100), b = new Point(300, 100), c = new Point(300, 250);
+                Place(csRun, csForm, KINEMATIC, a);
+                Place(csRun, csForm, BASIN, b);
+                Release(csRun, csForm);
+                Connect(csForm, a, b);
+                csRun.Menu(McDefine.BELVOLOR_PROJECT_SAVE);
+                csRun.Until(() => csRun.Messages.Contains("The project was saved."));
+                string sSaved = Drawn(csForm);
+
+                // b deleted, another placed at c and connected instead: the counts stay the same
+                Click(csForm, b);
+                Raise(csForm, "KeyDown", new KeyEventArgs(Keys.Delete));
+                Place(csRun, csForm, BASIN, c);
+                Release(csRun, csForm);
+                Connect(csForm, a, c);
+                string sEdited = Drawn(csForm);
+                Assert.NotEqual(sSaved, sEdited);
+                CloseEdited(csRun, csForm, "river", "Yes");
+
+                csForm = Reopen(csRun, "Basin", "river");
+                csRun.Until(() => csForm.GetStructInfo().GetElmCount() == 2);
+                Assert.Equal(1, csForm.GetStructInfo().GetConnectionCount());
+                Assert.Equal(sEdited, Drawn(csForm));
             }
         }
 
